Header text that is pasted or scanned in, such as remarks or a vehicle number, can contain control characters that XML does not allow. The sales invoice header elements and the loyalty points element accept such text without complaint, and the failure only comes later, when the element is written out, far from the field that caused it. These elements should always be writable: the disallowed characters should be dropped and all other text kept exactly as entered. A card number made up of nothing but such characters should count as no card number.

The three header builders each fill a HeaderData element with attributes from _headerData and hang it under Header just before returning. The loyalty builder does the same with LoyalityPointsData and the card number. None of them looks at the characters inside the text values, and that is the gap I want to close.

The cause lies in how LINQ to XML treats content. The XAttribute constructor stores whatever string it is given and does not check whether XML 1.0 allows its characters. The check happens in the writer, so calling ToString or saving the element with a character such as U+001D in an attribute throws an ArgumentException. By then the message names a hexadecimal code and nothing about which field holds it. Barcode scanners can emit U+001D as a separator, and text pasted from a word processor can carry U+000B for a soft line break, so neither is an exotic input for a sales document.

Take a Remarks value of "Box", then U+001D, then "12". Today the builder returns a Header whose HeaderData holds that exact string, and everything looks fine until the element is serialised, which throws. With the cleaning in place, the attribute holds "Box12" when the builder returns, and the same serialisation succeeds. A Remarks value of plain "Box12" gives the same attribute before and after.

I considered wrapping each text attribute separately inside the three long constructor calls. That means picking fields by hand in three places, and the next free-text field somebody introduces would probably be forgotten in at least one of them. Going over the finished HeaderData once, right before it is attached to Header, covers every attribute with one call per builder. The ids and dates pass through the same loop, but their text consists of ordinary characters, so they come out as they went in.

Loosening the writer is the other obvious route, by switching off its character checking. That only moves the trouble: the writer would then emit a character reference such as the one for U+001D, and a conforming XML 1.0 parser on the receiving side still rejects it. Leaving the characters out while building is the one point where the result is well formed for whoever reads it afterwards.

There is a choice between dropping a forbidden character and putting a space in its place. For codes like a card number or a vehicle number, a space changes the value into something that no longer matches, whereas dropping an invisible separator leaves the digits and letters as they are. The cost is that two words split only by U+000B run together in a remark. I accept that, because one rule for all fields is easier to predict, and such text cannot be written out at all at present.

The definition of a permitted character should not be a hand-made table. XmlConvert.IsXmlChar already answers the question and accepts tab, line feed and carriage return, so those are still passed on to the writer as they are today. It answers false for each half of a surrogate pair, though, and a naive filter built on it alone would silently delete emoji and other characters outside the basic plane, which are perfectly legal. So the loop also asks XmlConvert.IsXmlSurrogatePair about the current and the following character, keeps both when they form a pair, and steps over the second. That method takes the low half first, which is easy to get backwards. A lone half is dropped, since the writer refuses that as well.

The loyalty builder needs slightly more care than the headers, because there the text also takes part in a decision. The condition tests _headerData.CardNo for null or empty before computing points. If I only clean the value when writing the attribute, a card number consisting solely of U+001D passes the test and then produces a LoyalityPointsData with an empty CardNo, which credits points to no card. Cleaning first and testing the cleaned value avoids that, and the attribute uses the same local, so the test and the output cannot disagree.

With BillValue 1500, Points 10 and AmountValue 100, a card number of "A" followed by U+001D and "77" passes the condition today and yields 150 points on an element that cannot be written. Afterwards it still yields 150 points, under card "A77". With a card number of just U+001D, today's result is again an element that cannot be written, and the new result is the empty LoyalityPoints container, the same as for a missing card.

Null deserves a word. A null card number is a normal state and must still lead to the empty container, so the text routine hands null and empty strings straight back. For the headers nothing changes with null: XAttribute refuses a null value in its constructor, before the cleaning is reached, and I leave that alone because it is a separate question from unwritable characters.

The cleaning works on the XML being built and never writes back to _headerData, so what the user sees on screen stays as entered. The view model is shared by the deliveries, delivery returns and proforma sales screens, and since the public signatures stay the same, none of them has to change. Any code that compares the stored text with the on-screen text could see a difference for such input, which is probably rare but still has to be checked.

Tests should pin down that each header builder's result can be turned into a string when Remarks contains U+001D, and that the attribute then lacks only that character. They should also cover a tab, a valid surrogate pair that survives, a lone surrogate that does not, and the two card number cases. One header with ordinary text compared attribute by attribute guards against the loop touching anything it should not.

@@ -6,8 +6,14 @@
  * the _pendingId counter. Each one reuses a stored pending id when it is non-zero and otherwise
  * increments the counter, so the order in which they are called decides which new id each entry
  * receives.
+ *
+ * Text that is pasted or scanned into the header can hold control characters that XML 1.0 does not
+ * allow. XAttribute accepts them and only writing the element out fails, so the header builders and
+ * the loyality points builder drop those characters before they return.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using TalleTor;
 using TalleTor.Constants;
@@ -17,6 +23,50 @@
 {
     public partial class SalesInvoicesViewModel
     {
+        #region XML TEXT CLEANING
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow from every attribute of the element, so
+        /// that the element can always be written out. Only the element is changed, never the view
+        /// model's state.
+        /// </summary>
+        private static void CleanAttributeText(XElement element)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                attribute.Value = RemoveNonXmlCharacters(attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow. Tabs and line
+        /// breaks are allowed and stay. Null and empty text is returned as it is.
+        /// </summary>
+        private static string RemoveNonXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var cleaned = new StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair together is a
+                    // legal character. Both halves are kept and the second one is stepped over.
+                    cleaned.Append(current);
+                    cleaned.Append(text[index + 1]);
+                    index += 1;
+                }
+            }
+            return cleaned.ToString();
+        }
+        #endregion
+
         #region DELIVERY RETURNS XELEMENTS
         /// <summary>
         /// Builds the Header for delivery returns. Unlike the other two header builders,
@@ -80,6 +130,9 @@
                 new XAttribute("BinId", _headerData.StorageBin.Id),
                 new XAttribute("BRSStatus", string.Empty),
                 new XAttribute("BRSClearDate", LoginUserSession._defaultDate));
+            // Free text such as Remarks or Vehicle may hold characters that XML cannot carry. They
+            // are dropped here, because otherwise the element fails only when it is written out.
+            CleanAttributeText(headerDataXElement);
             // The caller receives the outer Header element with this single HeaderData child, not
             // the HeaderData itself.
             header.Add(headerDataXElement);
@@ -150,6 +203,9 @@
                 new XAttribute("BinId", _headerData.StorageBin.Id),
                 new XAttribute("BRSStatus", string.Empty),
                 new XAttribute("BRSClearDate", LoginUserSession._defaultDate));
+            // Characters that XML cannot carry are dropped from the free text, as for delivery
+            // returns.
+            CleanAttributeText(headerDataXElement);
             // The element tree is built entirely in memory and nothing is written out here, so the
             // method has no side effects.
             header.Add(headerDataXElement);
@@ -220,6 +276,9 @@
                 new XAttribute("BinId", _headerData.StorageBin.Id),
                 new XAttribute("BRSStatus", string.Empty),
                 new XAttribute("BRSClearDate", LoginUserSession._defaultDate));
+            // Characters that XML cannot carry are dropped from the free text, as for delivery
+            // returns.
+            CleanAttributeText(headerDataXElement);
             // As in the other header builders, HeaderData becomes the only child of Header.
             header.Add(headerDataXElement);
             return header;
@@ -235,10 +294,13 @@
         {
             decimal PointsUsed;
             var LoyalityPointsContainer = new XElement("LoyalityPoints");
+            // The card number is cleaned before it is tested, so one made up only of characters
+            // that XML cannot carry counts as missing instead of being written out empty.
+            string cardNo = RemoveNonXmlCharacters(_headerData.CardNo);
             // A card number must be present and AmountValue must be positive. The positive check
             // also keeps the division on the next line from ever dividing by zero. If either test
             // fails, the empty container is returned.
-            if (!string.IsNullOrEmpty(_headerData.CardNo) && _loyalityPointsDefData.AmountValue > decimal.Zero)
+            if (!string.IsNullOrEmpty(cardNo) && _loyalityPointsDefData.AmountValue > decimal.Zero)
             {
                 // Points scale linearly with the bill. For example, with BillValue 1500, Points 10
                 // and AmountValue 100, the result is 1500 * 10 / 100 = 150. Decimal arithmetic is
@@ -250,7 +312,7 @@
                     new XAttribute("MenuItemId", _menuItemId),
                     new XAttribute("TransId", _transId),
                     new XAttribute("CustomerId", _headerData.Party.Id),
-                    new XAttribute("CardNo", _headerData.CardNo),
+                    new XAttribute("CardNo", cardNo),
                     new XAttribute("Points", PointsUsed),
                     new XAttribute("Value", _footerData.BillValue));
                 LoyalityPointsContainer.Add(lpData);
